When a user asks to delete their review and then answers "No" at the confirmation, the service reports success, exactly as it does after a real deletion. A screen that wants to close, move focus or refresh once the review is gone has no reliable way to tell the two apart from the answer it gets. Callers should be able to find out whether the user declined, the review was deleted or the attempt failed, including the error in the last case. Existing callers of the delete operation must keep getting the results, toasts and messages they get today.

DeleteReviewAsync has three ways to end, but its return value only describes two of them. It asks for confirmation first, and if shouldDelete is false it returns ValueResult.Success(). If the delete goes through, it sends its messages and also returns ValueResult.Success(). Only an exception gives something different, namely ValueResult.Failure(ex). The comment above the declined branch already admits the gap: callers cannot distinguish a cancelled prompt from a completed delete. That is the need I want to meet, because the method knows the answer and simply drops it.

There is an indirect route today. The completed path sends a ProductReviewUpdatedMessage with ProductReviewUpdatedReason.Deleted, so a caller could subscribe and infer from silence that the user said no. That is awkward for code that started the deletion itself: it would have to match a broadcast to its own call, and a decline sends nothing to match. The broadcast suits other parts of the UI. The code that awaits the operation should get its answer from the awaited result.

The tempting shortcut is to turn the declined branch into a failure. I reject that, because saying "No" is not an error, and any caller that reacts to a failed ValueResult would start treating a deliberate choice as a fault. The product detail view model awaits DeleteReviewAsync as a bare statement and discards the result, so it would not notice, but I do not want the compatibility of the method to rest on that one caller. The existing mapping of decline to success therefore stays as it is.

Changing the return type of DeleteReviewAsync to ValueResult with a payload is the next candidate. A bare await would still compile, but anything that stores the result in a ValueResult or passes the method as a delegate might not. I would also need to know how the generic form carries a failure, and the delete method only uses the non-generic Success and Failure. A separate method beside the old one avoids both questions, at the price of one more public member.

So the body of the deletion moves under DeleteReviewWithOutcomeAsync, which returns a small ReviewDeletionResult. That holds a ReviewDeletionOutcome, one of Declined, Deleted or Failed, and an optional Error. I prefer an enum to a boolean here because "was it deleted" would merge declining with failing, which is the same kind of ambiguity in a different spot. The error travels along so that a caller who wants to inspect the exception does not have to go back to the older method.

DeleteReviewAsync becomes a thin wrapper over it. It awaits the detailed result, returns ValueResult.Failure with the carried exception when there is one, and ValueResult.Success() otherwise. Keeping a single body matters, since two copies of the prompt, the request and the messages would drift apart. The wrapper tests Error rather than the enum, which gives the compiler a non-null value to pass on and works because only the catch block fills Error in. The exception handed to Failure is the same object as before.

Take a review and a user who presses "No". Under the present lines shouldDelete is false and the caller receives ValueResult.Success(). Under the new lines DeleteReviewWithOutcomeAsync gives Outcome equal to Declined with Error null, and DeleteReviewAsync turns that into ValueResult.Success() again. If the user presses "Yes" and the delete completes, the old method still answers success, while the new one answers Deleted. The two cases that looked identical now differ for whoever asks.

Now let the delete throw, say an InvalidOperationException. At present the catch block clears IsDeleting, shows the "Review removal failed" toast, logs, and returns ValueResult.Failure(ex). Afterwards it does those same three things and returns Failed with that exception in Error, which the wrapper converts to ValueResult.Failure. A caller of the new method must not show a second error message, because the toast has already been sent by the time the result arrives. I say so in its documentation.

Cancellation deserves a thought. The catch takes every Exception, so a cancelled token that surfaces as an OperationCanceledException already counts as a failed removal, toast included. I leave that alone: a separate outcome for it would raise the question of whether the toast should appear, and that alters present behaviour. Since Error carries the exception, a caller who cares can check its type. Declined is thus reserved for the user's answer at the prompt, and its documentation says that no request was sent.

A few comments have to follow. The one in the declined branch would become false, so it now explains that declining is its own outcome and that DeleteReviewAsync still reports it as success. DeleteReviewAsync gains documentation stating that success covers both cases and pointing to the more detailed method. The header summary mentions that callers can learn how a deletion ended. Both new types sit next to the service, since they have no meaning apart from it.

Tests should pin the three outcomes through both methods. A declined prompt must give Declined with no error, leave IsDeleting untouched and send no message, while the older method reports success. A completed delete must give Deleted and send the update message and the success toast once each, which also guards against the wrapper repeating work. A throwing request must give Failed with the same exception instance, reset IsDeleting, and come back from DeleteReviewAsync as a failure. How easily the dialog can be faked still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes the signed-in user's review for a product through the CosmosV2 API, running
  * each request on the thread pool. Deletion asks the user to confirm through a queued dialog, then
- * broadcasts messenger events so other parts of the UI can update and show a toast.
+ * broadcasts messenger events so other parts of the UI can update and show a toast. Callers that
+ * need to know how a deletion ended can ask for the outcome: declined, deleted or failed.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,28 @@
 using Microsoft.UI.Xaml.Controls;
 
 namespace Dorbeza.Services;
+
+/// <summary>
+/// How a request to delete a review ended
+/// </summary>
+public enum ReviewDeletionOutcome
+{
+    /// <summary>The user answered no to the confirmation, so no request was sent</summary>
+    Declined,
+
+    /// <summary>The server confirmed that the review is gone</summary>
+    Deleted,
+
+    /// <summary>The deletion was attempted but did not complete</summary>
+    Failed
+}
+
+/// <summary>
+/// The outcome of a review deletion, with the error that stopped it if there was one
+/// </summary>
+/// <param name="Outcome">How the deletion ended</param>
+/// <param name="Error">The cause when the outcome is Failed, otherwise null</param>
+public readonly record struct ReviewDeletionResult(ReviewDeletionOutcome Outcome, Exception? Error = null);
 
 public class ReviewService(
     ICosmosV2Api _cosmosApi, 
@@ -57,7 +80,34 @@
         }
     }
 
+    /// <summary>
+    /// Asks the user to confirm, then deletes their review
+    /// </summary>
+    /// <param name="review">The review to delete</param>
+    /// <param name="cancellationToken">A token to allow the request to be cancelled</param>
+    /// <returns>
+    /// Failure if the deletion failed. Success covers both a deleted review and a declined prompt;
+    /// use <see cref="DeleteReviewWithOutcomeAsync"/> to tell them apart.
+    /// </returns>
     public async Task<ValueResult> DeleteReviewAsync(Review review, CancellationToken cancellationToken)
+    {
+        var result = await DeleteReviewWithOutcomeAsync(review, cancellationToken);
+        if (result.Error != null)
+        {
+            return ValueResult.Failure(result.Error);
+        }
+
+        return ValueResult.Success();
+    }
+
+    /// <summary>
+    /// Asks the user to confirm, then deletes their review and reports how that ended. The success
+    /// and error toasts are already sent from here, so callers should not show their own.
+    /// </summary>
+    /// <param name="review">The review to delete</param>
+    /// <param name="cancellationToken">A token to allow the request to be cancelled</param>
+    /// <returns>Whether the user declined, the review was deleted or the deletion failed</returns>
+    public async Task<ReviewDeletionResult> DeleteReviewWithOutcomeAsync(Review review, CancellationToken cancellationToken)
     {
         try
         {
@@ -67,11 +117,11 @@
                 DialogWindowDisplayHint.Default,
                 "Yes", "No");
 
-            // Declining still returns Success, so callers cannot distinguish a cancelled prompt
-            // from a completed delete.
+            // Declining is an outcome of its own rather than an error; DeleteReviewAsync still
+            // reports it as Success.
             if (!shouldDelete)
             {
-                return ValueResult.Success();
+                return new ReviewDeletionResult(ReviewDeletionOutcome.Declined);
             }
 
             // Set before the request; it is only reset in the catch, so a successful delete leaves
@@ -85,7 +135,7 @@
             // that still exists.
             WeakReferenceMessenger.Default.Send(new ProductReviewUpdatedMessage(ProductReviewUpdatedReason.Deleted, review));
             WeakReferenceMessenger.Default.Send(new InformationToastMessage(L.Localized("Review removed"), null, InfoBarSeverity.Success));
-            return ValueResult.Success();    
+            return new ReviewDeletionResult(ReviewDeletionOutcome.Deleted);
         }
         catch (Exception ex)
         {
@@ -94,7 +144,7 @@
             review.IsDeleting = false;
             WeakReferenceMessenger.Default.Send(new InformationToastMessage(ex.ToErrorInfo().Message, L.Localized("Review removal failed"), InfoBarSeverity.Error));
             _logger.LogError(ex, "Unable to delete review");
-            return ValueResult.Failure(ex);
+            return new ReviewDeletionResult(ReviewDeletionOutcome.Failed, ex);
         }
     }
 }
